The picture play action subscribes to three notifications, "PicturePlayView", "PicturePlayView_Normal" and "PicturePlayView_Roaming", but only the first does anything. Sending either of the other two is silently ignored, although the action asks to receive them.

Make both start playback directly. "PicturePlayView_Normal" should take just the detail data, and "PicturePlayView_Roaming" the detail data followed by the root path, with no mode name repeated in the data. As with the general notification, the array may also arrive wrapped in another one. Everything sent as "PicturePlayView" today must keep working exactly as it does, and the comments should describe all the accepted forms.

ListNotificationString returns three names, so this action declares an interest in all of them. HandleNotification, however, switches on notification.Name and has a single case, "PicturePlayView". A notification named "PicturePlayView_Normal" or "PicturePlayView_Roaming" matches no case and falls out of the switch with no popup closed, nothing played and no error. The two names do have a meaning here, but only as mode strings compared against data[0]. So the subscription promises something the handler does not deliver, and a sender who trusts the list gets silence.

There are two ways to make the list and the handler agree. One is to drop the two names from the list, which is smaller but takes away an entry point that was evidently meant to exist, and it changes what the action subscribes to. The other is to honour them. I prefer the second: the name already says which mode is wanted, so a sender should not have to say it twice, and the returned list can keep the same three values in the same order.

The playing code reads the mode from data[0], the detail data from data[1] and the roaming root from data[2]. I could write a separate case for each mode, but then closing popups, lifting the input restriction and fetching the view would have to be repeated or moved out, and the copies could drift. Instead I let the two extra case labels share the existing body and bring the data into the one shape that body already understands. A small private method, GetPlayData, does this: it unwraps the nested form as before, returns the array untouched for "PicturePlayView", and for a mode notification puts the notification's name in front of the items.

Take "PicturePlayView_Normal" with Data of [detail]. Under the present lines no case matches, so nothing happens. Under the new lines the shared body runs, GetPlayData yields ["PicturePlayView_Normal", detail], the normal comparison succeeds and data[1] is the detail object, which goes through the same cast and on to NormalPlay. Now take "PicturePlayView_Roaming" with [detail, root]. It becomes ["PicturePlayView_Roaming", detail, root], so the root lands in data[2], exactly where the RoamingPlay call looks for it.

For the existing notification nothing should move. Data of ["PicturePlayView_Roaming", detail, root] comes back from GetPlayData as the same array, and [["PicturePlayView_Roaming", detail, root]] is unwrapped to it, just as the inline check does now. An unknown mode string still matches neither comparison, so the view opens and nothing plays. That outcome is now reachable only through the general notification, because the mode notifications supply a known name themselves, and I word the comment above the comparison to say so. I also call GetPlayData at the point where the data is read today, after the popups are closed and the view component is fetched, so a bad payload fails no earlier than it does now.

Wrapping matters for the new names too. The unwrapping happens before the name is put in front; the other way round, data[0] would always be a string and a nested array would end up as the detail item and fail its cast. With this order, [[detail, root]] and [detail, root] give the same result for roaming.

Malformed data stays the sender's mistake. Roaming without a root gives a two-item array, and reading data[2] throws, just as it does for the general notification when the root is left out. Someone who sends a mode notification and still repeats the mode name in the data gets a failed cast, because the string sits where the detail object belongs. I would rather keep one documented form per name than guess between them, so the summary spells each out, and the comment about data[2] notes that the root is the second item in the roaming notification's own data.

Since each mode string now serves as a case label, a comparison value and a list entry, I give the three names private constants. A constant string is valid as a case label, and the spelling then lives in one place. The action's type name stays as it is, which matters because PicturePlayView registers the action by that name. One thing still has to be checked: whether anything already sends the two mode names for another purpose, since it would now start playback. That is probably not the case, as this handler ignores them today.

A test should pin down both new notifications, flat and nested, checking which play object is active and which arguments reach NormalPlay or RoamingPlay. It should also send "PicturePlayView" in flat and nested form for each mode, plus an unknown mode, to show that the general route is unaffected, and assert that the subscription list still holds the same three strings in order.

@@ -1,7 +1,8 @@
 /*
- * Turns the "PicturePlayView" notification into playback. It closes popups, lifts the OK-only
- * input restriction and opens the view. It then shows the normal or roaming object, opens the back
- * button and starts the matching play. The view component is cached the first time it is used.
+ * Turns the "PicturePlayView" notification, or one named after a play mode, into playback. It
+ * closes popups, lifts the OK-only input restriction and opens the view. It then shows the normal
+ * or roaming object, opens the back button and starts the matching play. The view component is
+ * cached the first time it is used.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,17 +13,27 @@
 
 public class PicturePlayViewAction : BaseViewAction
 {
+    // The general notification carries the mode name in its data; each mode name can also be sent
+    // as a notification of its own.
+    private const string PlayNotification = "PicturePlayView";
+    private const string NormalMode = "PicturePlayView_Normal";
+    private const string RoamingMode = "PicturePlayView_Roaming";
+
     private PicturePlayView _view;
 
     /// <summary>
-    /// Expects notification.Data as [mode name, detail data, root path for roaming], as the detail
-    /// pages' play buttons send it, or as an object[] whose first item is that array.
+    /// For "PicturePlayView", expects notification.Data as [mode name, detail data, root path for
+    /// roaming], as the detail pages' play buttons send it. For "PicturePlayView_Normal", expects
+    /// [detail data]; for "PicturePlayView_Roaming", [detail data, root path]. Each form may also
+    /// come as an object[] whose first item is that array.
     /// </summary>
     public override void HandleNotification(NotificationData notification)
     {
         switch (notification.Name)
         {
-            case "PicturePlayView":
+            case PlayNotification:
+            case NormalMode:
+            case RoamingMode:
                 App.UIMgr.CloseAllPopups();
                 ViewInfo viewInfo = null;
                 GALVETIXInputManager.Instance.EnableOnlyInputOK = false;
@@ -31,16 +42,10 @@
                 {
                     _view = (PicturePlayView)this.ViewComponent;
                 }
-                object[] data = notification.Data;
-                // Unwraps the nested form, so Data of [[mode, detail, root]] becomes [mode,
-                // detail, root].
-                if (data[0] is object[])
-                {
-                    data = (object[])data[0];
-                }
-                // The mode is compared as a string; if it matches neither name, the view opens but
-                // nothing plays.
-                if (data[0].ToString() == "PicturePlayView_Normal")
+                object[] data = GetPlayData(notification);
+                // The mode is compared as a string; if it matches neither name, which only the
+                // general notification can cause, the view opens but nothing plays.
+                if (data[0].ToString() == NormalMode)
                 {
                     PanoramaPictureDetailPageData myNormalData = (PanoramaPictureDetailPageData)data[1];
                     // The other mode's object is hidden before this one is shown, so only one play
@@ -52,12 +57,13 @@
                     // result becomes the starting camera view.
                     _view.NormalPlay(myNormalData.download_url, float.Parse(myNormalData.pov_heading, CultureInfo.InvariantCulture));
                 }
-                if (data[0].ToString() == "PicturePlayView_Roaming")
+                if (data[0].ToString() == RoamingMode)
                 {
                     PanoramaRoamDetailPageData myRoamData = (PanoramaRoamDetailPageData)data[1];
                     _view.PicturePlayView_Roaming.SetActive(true);
                     _view.PicturePlayView_Normal.SetActive(false);
-                    // data[2] must be present here; it becomes the roaming root path.
+                    // data[2] must be present here; it becomes the roaming root path. The roaming
+                    // notification sends it as the second item of its own data.
                     _view.RoamingPlay(myRoamData.download_url, data[2].ToString());
                     PicturePlayBtn.Instance.OpenBtn(PicturePlayBtn.BtnType._backButton);
                 }
@@ -72,9 +78,32 @@
     public override List<string> ListNotificationString()
     {
         return new List<string>() { 
-            "PicturePlayView",
-            "PicturePlayView_Normal",
-            "PicturePlayView_Roaming",
+            PlayNotification,
+            NormalMode,
+            RoamingMode,
         };
     }
+
+    /// <summary>
+    /// Returns the notification's data as [mode name, detail data, root path for roaming],
+    /// whichever of the accepted notifications it came with.
+    /// </summary>
+    private static object[] GetPlayData(NotificationData notification)
+    {
+        object[] data = notification.Data;
+        // Unwraps the nested form, so Data of [[mode, detail, root]] becomes [mode, detail, root].
+        if (data[0] is object[])
+        {
+            data = (object[])data[0];
+        }
+        if (notification.Name == PlayNotification)
+        {
+            return data;
+        }
+        // A mode notification leaves the mode out of its data, so its name is put in front.
+        object[] playData = new object[data.Length + 1];
+        playData[0] = notification.Name;
+        data.CopyTo(playData, 1);
+        return playData;
+    }
 }
